When the presence mapping is invalid, each validation result carries only a message with status names. A client that sent several bindings cannot tell which entry is wrong, and has to parse the text or search its own lists.

Every validation result should also identify the offending entry through its member names, in the form `PBXToM365Bindings[1].To`: the list, the zero-based position and the `From` or `To` member. A duplicate source should identify both the first entry with that source and the repeated one. Message texts, their order and the validation rules must stay as they are.

`Validate` reports four kinds of problem: a duplicate source and a forbidden target, once for each of the two binding lists. All four results are built with the `ValidationResult` constructor that takes only a message, so `MemberNames` is empty on every one of them. The message says which statuses are involved, but nothing in the result says which array entry they came from. The information is lost at the loop header, because `foreach` hands over the binding without its position.

A concrete case is the list Away→Busy, Away→Away in `PBXToM365Bindings`. Today the second binding finds Away already in the `HashSet`, and the caller gets one result saying that the status 'Away' can not be set to several M365 statuses simultaneously, with no member names. With the new code the message is identical, but the member names are `PBXToM365Bindings[0].From` and `PBXToM365Bindings[1].From`. The second binding's target is still checked afterwards and still passes, so the result count stays at one.

The target errors have the same gap. Take a single binding AvailableIdle→Away in `M365ToPbxBindings`. AvailableIdle counts as available and may map only to the PBX status Available, so the present code yields the "can not be converted" message and nothing else. The new code yields that message with the member name `M365ToPbxBindings[0].To`. I point at `To` rather than `From` here, because the source is legitimate and the chosen target is what the table rejects.

For duplicates I want both entries named, not only the repeated one. The conflict is between two bindings, and the code cannot know which of them the administrator meant to keep. A `HashSet` only answers whether a status was seen, so it has to become a `Dictionary` from the source status to the index where it first appeared. `TryGetValue` then answers the old question and supplies the earlier position in the same call.

That switch forces a small change in how sources are recorded. `HashSet.Add` quietly ignores a value that is already present, so the present code can call it unconditionally after the check. `Dictionary.Add` throws an `ArgumentException` on an existing key, so it has to move into an `else` branch. Assigning through the indexer would avoid the exception, but it would overwrite the first position with the latest one. I prefer the first position as a stable anchor: with three Away bindings, the two duplicate results name indexes 0 and 1, then 0 and 2.

I considered putting the position into the message text instead. That would change strings that a client may already display or compare, and it would still leave callers parsing prose. `ValidationResult` already has a constructor that accepts member names, so the structured channel exists and is simply unused here. The path form, with the list name, an index in brackets, a dot and the member, is the customary way to address an element inside a collection, so I follow it rather than invent a format.

The path is assembled in four places, so a small private helper, `BindingMembers`, is worth having. It takes the list name, the member name and one or more indexes through `params`, which covers both the single-entry and the two-entry case without a second overload. Passing the names through `nameof` keeps the paths tied to the real property names if somebody renames them. `System.Linq` is already used by the `Contains` calls on the option arrays, so `Select` and `ToArray` need no further import.

The loops become indexed `for` loops, with `binding` assigned on the first line of each body, so the checks below read as before. A null list fails with a `NullReferenceException` in either form, because `foreach` over a null array and reading its `Length` both throw. I leave that alone, since it is a separate question. The method remains an iterator, results still arrive lazily, and within one binding the duplicate error still precedes the target error.

Callers will notice one thing beyond the richer results. `XStatusSyncConfiguration` is also a property on `XADUsersSyncConfiguration`, and the paths I produce are relative to the status configuration itself. The web framework probably adds the outer prefix when it validates the nested object, and it probably files errors under the member names instead of under the object as a whole. A duplicate may therefore appear once under each of its two keys. That follows from naming both entries, but it still has to be checked against the real error response.

The conversions in `Microsoft365IntegrationController` use the boolean and the two arrays, whose names and types I do not touch, so they compile and behave as they do now. The comments do need care, however. The summary at the top says sources are recorded in a set, the worked example says Away is found "already in the set", and another comment explains why the add follows the check. All three would become false, so they are rewritten along with the code.

Tests should pin the member names exactly as well as the messages. The two-entry Away case should give the paths for indexes 0 and 1, and a third Away binding should pair index 2 with index 0, which guards against the first position being overwritten. Away→Available placed after a valid binding should give `PBXToM365Bindings[1].To`, proving that the index is the real position. The other list needs a duplicate and a forbidden target of its own, because its loop is separate code. Finally, an untouched instance should still yield no results.

@@ -1,10 +1,11 @@
 /*
  * Holds the two-way presence mapping between PBX and M365 statuses and checks it through
  * IValidatableObject. Validate walks each binding list separately. It records each source status
- * in a set to catch a source mapped more than once. It then picks an allowed-target table by
- * whether the source counts as available. Results are yielded lazily, so a caller gets every
- * problem, not just the first. Both lists start as empty arrays, so an untouched instance yields
- * nothing.
+ * with the index where it first appears, to catch a source mapped more than once. It then picks
+ * an allowed-target table by whether the source counts as available. Each result also names the
+ * binding members at fault, for example "PBXToM365Bindings[1].To". Results are yielded lazily,
+ * so a caller gets every problem, not just the first. Both lists start as empty arrays, so an
+ * untouched instance yields nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -56,37 +57,52 @@
 
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            var syncedPbxProfiles = new HashSet<XSynchronizedPbxProfile>();
+            // Maps each source status to the index of the first binding that uses it.
+            var syncedPbxProfiles = new Dictionary<XSynchronizedPbxProfile, int>();
             // Example: the bindings Away→Busy then Away→Away. The second binding finds Away
-            // already in the set and yields the duplicate error, then still has its target
-            // checked, and that check passes.
-            foreach (var binding in PBXToM365Bindings)
+            // already recorded at index 0 and yields the duplicate error for entries 0 and 1,
+            // then still has its target checked, and that check passes.
+            for (int i = 0; i < PBXToM365Bindings.Length; i++)
             {
-                if (syncedPbxProfiles.Contains(binding.From))
+                var binding = PBXToM365Bindings[i];
+                if (syncedPbxProfiles.TryGetValue(binding.From, out int firstIndex))
                 {
-                    yield return new ValidationResult($"BRIVOLIA status '{binding.From}' can not be set to several M365 statuses simultaneously.");
+                    yield return new ValidationResult(
+                        $"BRIVOLIA status '{binding.From}' can not be set to several M365 statuses simultaneously.",
+                        BindingMembers(nameof(PBXToM365Bindings), nameof(binding.From), firstIndex, i));
                 }
-                // The add comes after the check, so a third Away binding yields the duplicate
-                // error again.
-                syncedPbxProfiles.Add(binding.From);
+                else
+                {
+                    // Only the first use is recorded, so a third Away binding yields the
+                    // duplicate error again, paired with the first entry.
+                    syncedPbxProfiles.Add(binding.From, i);
+                }
 
                 // Any PBX source other than Available, OutOfOffice included, selects the away
                 // table, so Away→Available fails.
                 var allowedM365 = binding.From == XSynchronizedPbxProfile.Available ? M365AvailableOptions : M365AwayOptions;
                 if (!allowedM365.Contains(binding.To))
                 {
-                    yield return new ValidationResult($"BRIVOLIA status '{binding.From}' can not be converted to M365 status '{binding.To}'.");
+                    yield return new ValidationResult(
+                        $"BRIVOLIA status '{binding.From}' can not be converted to M365 status '{binding.To}'.",
+                        BindingMembers(nameof(PBXToM365Bindings), nameof(binding.To), i));
                 }
             }
 
-            var syncedM365Profiles = new HashSet<XSynchronizedM365Profile>();
-            foreach (var binding in M365ToPbxBindings)
+            var syncedM365Profiles = new Dictionary<XSynchronizedM365Profile, int>();
+            for (int i = 0; i < M365ToPbxBindings.Length; i++)
             {
-                if (syncedM365Profiles.Contains(binding.From))
+                var binding = M365ToPbxBindings[i];
+                if (syncedM365Profiles.TryGetValue(binding.From, out int firstIndex))
                 {
-                    yield return new ValidationResult($"M365 status '{binding.From}' can not be set to several BRIVOLIA statuses simultaneously.");
+                    yield return new ValidationResult(
+                        $"M365 status '{binding.From}' can not be set to several BRIVOLIA statuses simultaneously.",
+                        BindingMembers(nameof(M365ToPbxBindings), nameof(binding.From), firstIndex, i));
                 }
-                syncedM365Profiles.Add(binding.From);
+                else
+                {
+                    syncedM365Profiles.Add(binding.From, i);
+                }
 
                 // AvailableIdle counts as available here, so it may map only to the PBX Available
                 // status.
@@ -95,9 +111,20 @@
                 var allowedPbx = isAvailable ? PbxAvailableOptions : PbxAwayOptions;
                 if (!allowedPbx.Contains(binding.To))
                 {
-                    yield return new ValidationResult($"M365 status '{binding.From}' can not be converted to BRIVOLIA status '{binding.To}'.");
+                    yield return new ValidationResult(
+                        $"M365 status '{binding.From}' can not be converted to BRIVOLIA status '{binding.To}'.",
+                        BindingMembers(nameof(M365ToPbxBindings), nameof(binding.To), i));
                 }
             }
         }
+
+        /// <summary>
+        /// Builds one member path per index, for example "PBXToM365Bindings[1].To". The paths are
+        /// relative to this object.
+        /// </summary>
+        private static string[] BindingMembers(string listName, string memberName, params int[] indexes)
+        {
+            return indexes.Select(index => $"{listName}[{index}].{memberName}").ToArray();
+        }
     }
 }
